Code that fills the playout list has to match every BeginUpdate with an EndUpdate by hand, and an exception in between leaves the control stuck in its update state. Callers need a way to bracket a batch of changes so the update always ends, exactly once.

BeginUpdate is a bare extern call into the COM object, and nothing on the managed side ties it to the EndUpdate that has to follow. A caller who wants to change many records in one go must remember both calls and write a try/finally each time. If the finally is forgotten and a call in the middle throws, EndUpdate never runs. The control then probably goes on holding back its refresh, which looks to the user like a frozen list.

I can't put the remedy on PlayOutClass itself, because its members are extern and backed by the COM object, so there is no room for a managed body. A small disposable class next to it fits better: the constructor calls BeginUpdate, Dispose calls EndUpdate, and a using block does the rest. I take IPlayOut as the parameter instead of PlayOutClass so that code holding only the interface can use it too; this relies on IPlayOut declaring both methods, which the extern implementations imply. An extension method would read slightly shorter but would need newer compiler support for no real gain. I mark the class ComVisible(false), as the event delegates are, since it is only of use to managed callers.

Two details matter. The constructor stores the reference only after BeginUpdate has returned, and if that call throws, the using block never gets an object to dispose, so no stray EndUpdate is sent. Dispose clears the field before calling EndUpdate, so a second Dispose does nothing and cannot unbalance the pair. The event connection that AxPlayOut makes through IPlayOutEvents is not involved.

Take a batch where the third AddRecord throws. With plain sequential calls, the control gets one BeginUpdate and no EndUpdate; inside the scope it gets one of each, and the exception still reaches the caller. Disposing the scope twice also yields a single EndUpdate. A test with a fake IPlayOut that counts calls should pin down both cases, along with the constructor failure. Existing direct calls to BeginUpdate keep working, and a short comment there points to the scope.

@@ -197,6 +197,7 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void sendAPL();
 
+		// Needs a matching EndUpdate; PlayOutUpdateScope pairs the two in a using block.
 		[DispId(232)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void BeginUpdate();
@@ -230,6 +231,29 @@
 		public virtual extern event IPlayOutEvents_OnClickEventHandler OnClick;
 		public virtual extern event IPlayOutEvents_OnActivateEventHandler OnActivate;
 	}
+
+	/// <summary>
+	/// Calls BeginUpdate when created and EndUpdate once when disposed, even if a using block throws.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class PlayOutUpdateScope : IDisposable
+	{
+		private IPlayOut playOut;
+
+		public PlayOutUpdateScope(IPlayOut playOut)
+		{
+			playOut.BeginUpdate();
+			this.playOut = playOut;
+		}
+
+		public void Dispose()
+		{
+			IPlayOut target = playOut;
+			playOut = null;
+			if (target != null) target.EndUpdate();
+		}
+	}
+
 	/// <summary>
 	/// These delegates are ComVisible(false), so they exist only for managed subscribers and are
 	/// not exposed to COM; the control calls IPlayOutEvents instead. Each delegate's parameters
